The acquisition tests leave several behaviours of the analog-input task unchecked. In single-point mode they use only the ±10 range. Finite mode is tested for data and limits but not for how long it holds the board. In continuous mode only raw codes are read, and neither the rate rounding nor the rate ceiling is checked. The suite should pin down a few things. Each channel's own range must apply in single-point and continuous volt reads. Every read shape must respect the finite scan limit. A finite task must block other tasks until it stops, and the rate rules must hold in continuous mode too.

The file checks the task in three modes, but the coverage is uneven. Per-channel ranges appear only in the finite test, where four channels get ±10, ±2, ±1 and ±0.2. Board sharing, meaning that a second task cannot start while a first one runs, appears only in the continuous tests. The rate rules appear only in `FiniteChecksTheReadLengthAndTheRate`. That test expects `80e6 / 266667` back for a requested 300 S/s and expects `ErrorParam` from `Start` at 130000. The header says "a second task can start only once the first has stopped". Nothing in the file tests that sentence for a finite task.

Single-point mode is the first gap. `SinglePointReadsTheInputVoltages` builds its task through `NewTask`, so both channels get -10 to 10. A single-point read that ignored a channel's own range would still pass. I want a second single-point test that builds the task directly and calls `AddChannel(new[] { 0, 1 }, new[] { -10.0, -2 }, new[] { 10.0, 2 })`. It feeds 1.5 V on channel 0 and -0.5 V on channel 1. On a ±2 range, -0.5 V is code -8192, because -0.5 × 32768 / 2 = -8192. Read back with that range it gives -0.5. Read back as if it were ±10 it would give -2.5, and the assertion to three decimals catches that at once.

The existing single-point test checks that `ReadSinglePoint` gives `CannotCall` once `Mode` is `AIMode.Finite`. It never tries continuous mode, which is the other mode that should refuse a single-point read. I add a second `Expect.Error` right after the finite one, with `Mode` set to `AIMode.Continuous` and the same one-element array. That array still matches the single remaining channel, so the only reason left for an error is the mode.

In finite mode the read-length check covers just one shape. With two channels and `SamplesToAcquire` at 100, a `double[101, 2]` gives `ErrorParam`. The task also accepts flat buffers and raw `short` buffers. The finite test reads all four shapes and notes that flat buffers interleave channels within each scan. A flat buffer of 202 values therefore holds 101 scans, one more than 100. I add the flat volts shape, the two-dimensional raw shape and the flat raw shape, each sized to 101 scans and each expected to give `ErrorParam`. If the limit were counted in values rather than scans, the flat `double[202]` would be the read that slips through. It is worth pinning down for that reason.

The larger gap in finite mode is the lifetime of the task. `FiniteDoubleBufferDeliversEveryScanOnce` starts 20000 scans at 10 kHz, reads them all and then asserts that `WaitUntilDone(1000)` is true. It never checks that `WaitUntilDone` returns false while scans remain. It also never checks that the board stays taken during the run. I want a test with the same 20000-scan, 10 kHz setup, so the run lasts 2 s as the existing comment works out. Right after `Start` it asserts that `WaitUntilDone(100)` is false, because 100 ms is far short of 2 s. While the task runs it expects `CannotCall` from starting another finite task on channel 1, in the same form the continuous call-order test uses. Then it reads the full run with a 5000 timeout, asserts that `WaitUntilDone(1000)` is true, and checks every scan against `StubInput.Code`.

After `Stop`, the test starts a new 100-scan finite task on channel 0. It asserts that this task finishes within a second and stops it. At 10 kHz, 100 scans take 10 ms, so the one-second wait is generous. I put both tasks in try/finally with `Stop` in the finally, as `ContinuousKeepsTheCallOrderAndTheBoard` does. A failed assertion then cannot leave the board held and break later tests. That test calls `Stop` twice, once in the body and once in the finally, so a second `Stop` is clearly harmless.

The new task uses channel 0 rather than 1 on purpose. `StubInput.Use` gets only one ramp, and I do not want the test to depend on what the stub hands out for a channel it has no data for. The blocked second start on channel 1 is different. The continuous test already does exactly that with `StubInput.Use()` and no data, and there the board is what refuses.

To check the finite scans, the continuous test's inner loop would work, but it is written out inline. It compares `codes[i, 0]` with `StubInput.Code(read * 1500 + i)` and `codes[i, 1]` with the negated code. I lift that into a small helper, `AssertScans`. The helper takes a two-dimensional raw buffer, the index of its first scan, and one sign per channel. It asserts that every cell equals the sign times `StubInput.Code` of its scan. The continuous test then calls `AssertScans(codes, read * 1500, 1, -1)`. The checks are exactly the same: both channels, every one of the 1500 scans per read, and the same expected values. The comment about each read continuing where the last ended stays with the call. The finite lifetime test calls `AssertScans(codes, 0, 1)` on a `short[20000, 1]`. I chose a helper over a second copy of the loop because the sign-per-channel pattern is what both tests need. A third caller is likely as soon as anyone adds more raw continuous checks.

`Assert.Equal` infers its type parameter from the two arguments. The existing line already compares `-StubInput.Code(...)`, which is at least an int, with a `short` element. Multiplying by an `int` sign keeps that shape, so the helper compiles the same way the inline code does.

Continuous mode has two more gaps. Rate handling is tested only after `Mode` is finite. Continuous tasks are built at 1000 and 20000 S/s, both of which divide 80e6 exactly, so rounding never comes into play. A small test builds a continuous task at 300 S/s. It expects the same `80e6 / 266667`, since 80e6 / 300 is 266666.67 and rounds to the divisor 266667. It then sets 130000 and expects `ErrorParam` from `Start`. Because `Start` throws, the board is never taken, so this test needs no `Stop`.

The second continuous gap is volts. Every continuous read in the file is raw. The scaling and interleaving of `ReadData` under a running task are checked only in finite mode. I add a test with two channels, ±10 and ±2, fed with `StubInput.Ramp(10)` and `StubInput.Ramp(2)`. The finite test already shows that a ramp at a channel's own scale gives `StubInput.Code(i)` on that channel. The test reads a `double[500, 2]` and then a flat `double[1000]`, both with a 1000 timeout. At 20000 S/s, 500 scans take 25 ms, so the timeout is never close. The test checks scans 0 to 499 in the two-dimensional buffer, and scans 500 to 999 at `i * 2` and `i * 2 + 1` in the flat one. Each value must equal the code times its channel's scale over 32768, to nine decimals as in the finite test. The flat read proves two things at once: continuous reads carry on from each other in volts as well, and channels interleave within a scan.

The header comment describes board sharing only in general terms. I extend it to say that this holds in finite as well as continuous mode, and that ranges and rate limits are checked in every mode that uses them. After these changes, that text matches what the tests actually cover.

No existing assertion is dropped or loosened. The inline loop becomes a helper call with identical comparisons, and every other change only adds checks.

@@ -3,7 +3,8 @@
  * channel data. Each test builds a task through NewTask or directly, reads in the shapes the task
  * accepts, and checks the results against StubInput.Code or the driver error that Expect.Error
  * names. The tests also cover call order and sharing of the board: a second task can start only
- * once the first has stopped.
+ * once the first has stopped, in finite as well as continuous mode. Channel ranges and the rate
+ * limit are checked in every mode that uses them.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,17 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Checks that every scan of a raw two-dimensional read holds StubInput.Code of its scan,
+		/// counted from firstScan, times the sign of each channel's ramp.
+		/// </summary>
+		static void AssertScans(short[,] codes, int firstScan, params int[] signs)
+		{
+			for (var i = 0; i < codes.GetLength(0); i++)
+				for (var c = 0; c < signs.Length; c++)
+					Assert.Equal(signs[c] * StubInput.Code(firstScan + i), codes[i, c]);
+		}
+
 		[Fact]
 		public void SinglePointReadsTheInputVoltages()
 		{
@@ -45,6 +57,22 @@
 			task.Mode = AIMode.Finite;
 			var one = new double[1];
 			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.ReadSinglePoint(ref one));
+			task.Mode = AIMode.Continuous;
+			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.ReadSinglePoint(ref one));
+		}
+
+		[Fact]
+		public void SinglePointScalesEachChannelByItsOwnRange()
+		{
+			// Channel 1 has the range -2 to 2, so -0.5 V sits at code -8192 there, while channel 0
+			// keeps -10 to 10.
+			StubInput.Use(new[] { 1.5 }, new[] { -0.5 });
+			var task = new JYUSB61901AITask(0) { Mode = AIMode.Single, SampleRate = 1000 };
+			task.AddChannel(new[] { 0, 1 }, new[] { -10.0, -2 }, new[] { 10.0, 2 });
+			var values = new double[2];
+			task.ReadSinglePoint(ref values);
+			Assert.Equal(1.5, values[0], 3);
+			Assert.Equal(-0.5, values[1], 3);
 		}
 
 		[Fact]
@@ -98,6 +126,42 @@
 		}
 
 		[Fact]
+		public void FiniteHoldsTheBoardUntilStopped()
+		{
+			StubInput.Use(StubInput.Ramp(10));
+			var task = NewTask(AIMode.Finite, 10000, 0);
+			// 20000 scans at 10 kHz last 2 s, so a wait of 100 ms ends while scans remain.
+			task.SamplesToAcquire = 20000;
+			task.Start();
+			try
+			{
+				Assert.False(task.WaitUntilDone(100));
+				// As in continuous mode, a second task cannot start while this one runs.
+				Expect.Error(JYDriverExceptionPublic.CannotCall, () => NewTask(AIMode.Finite, 10000, 1).Start());
+				var codes = new short[20000, 1];
+				task.ReadRawData(ref codes, 5000);
+				Assert.True(task.WaitUntilDone(1000));
+				AssertScans(codes, 0, 1);
+			}
+			finally
+			{
+				task.Stop();
+			}
+			// Once stopped, the board is free for a new finite task.
+			var next = NewTask(AIMode.Finite, 10000, 0);
+			next.SamplesToAcquire = 100;
+			next.Start();
+			try
+			{
+				Assert.True(next.WaitUntilDone(1000));
+			}
+			finally
+			{
+				next.Stop();
+			}
+		}
+
+		[Fact]
 		public void FiniteChecksTheReadLengthAndTheRate()
 		{
 			var task = NewTask(AIMode.Finite, 300, 0, 1);
@@ -108,6 +172,13 @@
 			// 101 scans exceed SamplesToAcquire of 100.
 			var tooLong = new double[101, 2];
 			Expect.Error(JYDriverExceptionPublic.ErrorParam, () => task.ReadData(ref tooLong));
+			// The same 101 scans are too many in a flat buffer of 202 values and in raw reads.
+			var tooLongFlat = new double[202];
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, () => task.ReadData(ref tooLongFlat));
+			var tooLongCodes = new short[101, 2];
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, () => task.ReadRawData(ref tooLongCodes));
+			var tooLongFlatCodes = new short[202];
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, () => task.ReadRawData(ref tooLongFlatCodes));
 			task.SampleRate = 130000;
 			Expect.Error(JYDriverExceptionPublic.ErrorParam, task.Start);
 		}
@@ -122,19 +193,54 @@
 			for (var read = 0; read < 4; read++)
 			{
 				task.ReadRawData(ref codes, 1000);
-				for (var i = 0; i < 1500; i++)
-				{
-					// Read r holds scans r * 1500 onward, so each read continues where the last
-					// one ended.
-					Assert.Equal(StubInput.Code(read * 1500 + i), codes[i, 0]);
-					Assert.Equal(-StubInput.Code(read * 1500 + i), codes[i, 1]);
-				}
+				// Read r holds scans r * 1500 onward, so each read continues where the last one
+				// ended.
+				AssertScans(codes, read * 1500, 1, -1);
 			}
 			task.Stop();
 			// Once stopped, the board is free for a new continuous task.
 			var next = NewTask(AIMode.Continuous, 20000, 0);
 			next.Start();
 			next.Stop();
+		}
+
+		[Fact]
+		public void ContinuousChecksTheRate()
+		{
+			var task = NewTask(AIMode.Continuous, 300, 0);
+			// Continuous mode rounds the rate to the same whole divisor as finite mode.
+			Assert.Equal(80e6 / 266667, task.SampleRate);
+			task.SampleRate = 130000;
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, task.Start);
+		}
+
+		[Fact]
+		public void ContinuousReadsVoltsInBothShapes()
+		{
+			StubInput.Use(StubInput.Ramp(10), StubInput.Ramp(2));
+			var task = new JYUSB61901AITask(0) { Mode = AIMode.Continuous, SampleRate = 20000 };
+			task.AddChannel(new[] { 0, 1 }, new[] { -10.0, -2 }, new[] { 10.0, 2 });
+			task.Start();
+			try
+			{
+				// The two-dimensional read takes scans 0 to 499 and the flat one, interleaving the
+				// two channels, takes scans 500 to 999.
+				var volts = new double[500, 2];
+				var flatVolts = new double[1000];
+				task.ReadData(ref volts, 1000);
+				task.ReadData(ref flatVolts, 1000);
+				for (var i = 0; i < 500; i++)
+				{
+					Assert.Equal(StubInput.Code(i) * 10.0 / 32768, volts[i, 0], 9);
+					Assert.Equal(StubInput.Code(i) * 2.0 / 32768, volts[i, 1], 9);
+					Assert.Equal(StubInput.Code(500 + i) * 10.0 / 32768, flatVolts[i * 2], 9);
+					Assert.Equal(StubInput.Code(500 + i) * 2.0 / 32768, flatVolts[i * 2 + 1], 9);
+				}
+			}
+			finally
+			{
+				task.Stop();
+			}
 		}
 
 		[Fact]
